The installation details page loses track of which device name is really stored once a save has gone through. If a later save fails, the earlier successful rename is no longer handed to the next page, and text typed after a save but never saved can be handed over as if it were stored. Typing the first name again after a rename does not count as a change, and a device whose stored name is empty cannot be renamed. Compare edits with the name currently stored on the device, and after any successful save pass on that stored name only.

The page keeps two pieces of state about the name: `_originalName`, the name as fetched at the most recent build, and `_hasSavedChanges`, the result of the latest `ExecuteUpdates`. `OnNavigatedFrom` combines them with the live text of `_nameCell`. That works for exactly one save followed at once by leaving the page. It breaks as soon as anything else happens after the save, because a successful save never moves `_originalName`, a later failure clears the flag, and the value passed on is whatever the cell holds at that moment.

Take a device fetched as "Living". The user saves "Kitchen" successfully, then tries "Office" and that save fails. Under the present lines `_hasSavedChanges` goes from true to false, so `OnNavigatedFrom` adds nothing, although the device is now called "Kitchen". If instead the user saves "Kitchen" and then types "Kitchen 2" without saving, the flag is still true and the cell differs from "Living", so "Kitchen 2" is passed on as the device name although it was never stored. With the new lines both sequences add "Kitchen".

The stale baseline also affects `ValuesChanged`, which is just `NameChanged`. After the save of "Kitchen", an untouched cell still compares unequal to "Living" and counts as a change. Retyping "Living" compares equal and counts as no change, so the base class probably never offers to save it. Once the baseline becomes "Kitchen" on success, the first case gives false and the second gives true, which is what change tracking is supposed to say.

I considered a separate field for the last saved name, used only when leaving. It would fix the value passed on but leave `ValuesChanged` wrong, and it would need its own refresh whenever a rebuild fetches a newer name. Letting `_originalName` mean the name last known to be stored, whether fetched or saved, covers both. A rebuild already resets it, so if the device is renamed elsewhere in the meantime, the fresh name is what gets passed on. The flag then only has to say that some save on this page has succeeded, and it must never fall back to false. This also helps after a rebuild: today the fetched name equals the cell, so `NameChanged` is false and the earlier rename is silently dropped, whereas the sticky flag keeps it.

Moving the baseline has a consequence for the guard in `NameChanged`. It returns false whenever `_originalName` is null or empty. If an empty name were ever saved successfully, the baseline would become empty and every later edit would go unnoticed. The same guard already blocks a device whose fetched name is empty: typing "Hall" gives false today. The guard is meant for the time before a build, and checking `_nameCell` for null expresses that directly. Null and empty text should count as the same name, since an entry field may report either for no text, so I normalise both sides. The comparison stays case-sensitive, so "Living" against "living" is still a change.

There is a smaller timing matter in `ExecuteUpdates`. It awaits the request, and the cell may be edited while that is under way. If I read the cell again afterwards to set the baseline, I could record text that was never sent. Reading the value once into a local before the call and using that local for both the request and the baseline avoids this. The return value is still `response.IsSuccess`, so the base class gets the same answer as before.

One visible difference remains. If the user saves "Kitchen" and then saves "Living" again, the page now passes "Living" on, where today it adds nothing. I think this is right, because the receiver gets the true stored name. The view model is registered for navigation with its page, and neither the constructor nor the parameter key `NavigationUrlParameters.DeviceName` changes. Several comments describe the old meaning of the fields and of who reads the cell, so they have to follow.

Tests should pin down a successful save followed by a failed one, a save followed by unsaved typing, a save followed by retyping the first name, and a rename of a device with an empty name. They should also check that a failed first save passes nothing on and leaves `ValuesChanged` true, and that `ValuesChanged` is false before any cell exists.

@@ -45,13 +45,14 @@
 
         private Logic.Managers.Devices.Interfaces.IDevice _device;
         /// <summary>
-        /// Name as fetched at the most recent build, used as the baseline for NameChanged. Every
-        /// rebuild resets it.
+        /// Name last known to be stored on the device, used as the baseline for NameChanged and
+        /// passed back after a save. Every rebuild resets it to the fetched name, and every
+        /// successful save moves it to the saved name.
         /// </summary>
         private string _originalName;
         /// <summary>
-        /// The only editable cell; its Value is what gets saved and passed back. Every rebuild
-        /// replaces it with a new instance.
+        /// The only editable cell; its Value is what gets saved. It may hold unsaved text, so it is
+        /// not what gets passed back. Every rebuild replaces it with a new instance.
         /// </summary>
         private GroupedListEntryCell _nameCell;
         /// <summary>
@@ -60,8 +61,8 @@
         /// </summary>
         private bool _isDeprecatedDeviceVersion = false;
         /// <summary>
-        /// Holds the result of the latest ExecuteUpdates, so a later failed save sets it back to
-        /// false.
+        /// True once any save on this page has succeeded. A later failed save does not undo the
+        /// earlier one, so it is never set back to false.
         /// </summary>
         private bool _hasSavedChanges = false;
 
@@ -152,11 +153,11 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The name is passed back only when it differs from the fetched name and the latest
-            // save succeeded.
-            if (NameChanged() && _hasSavedChanges)
-            {
-                parameters.Add(NavigationUrlParameters.DeviceName, _nameCell.Value);
+            // After any successful save the stored name is passed back. Text that was typed but
+            // not saved stays on this page.
+            if (_hasSavedChanges)
+            {
+                parameters.Add(NavigationUrlParameters.DeviceName, _originalName);
             }
         }
 
@@ -172,11 +173,18 @@
 
         protected override async Task<bool> ExecuteUpdates()
         {
-            // Saves the cell's current text. Success is kept so OnNavigatedFrom knows whether the
-            // new name may be passed back.
-            var response = await _device.InstallationDetailsManager.UpdateDeviceNameAsync(_nameCell.Value);
-
-            _hasSavedChanges = response.IsSuccess;
+            // The text is read once, before the request, so typing during the save cannot change
+            // what is recorded as stored.
+            var newName = _nameCell.Value;
+            var response = await _device.InstallationDetailsManager.UpdateDeviceNameAsync(newName);
+
+            // Only a successful save moves the baseline. After a failure the previously stored
+            // name is still the right one to compare with and to pass back.
+            if (response.IsSuccess)
+            {
+                _originalName = newName;
+                _hasSavedChanges = true;
+            }
 
             return response.IsSuccess;
         }
@@ -184,11 +192,11 @@
         protected override bool ValuesChanged() => NameChanged();
 
         /// <summary>
-        /// Returns false while _originalName is null or empty, for example before a successful
-        /// build. Otherwise the comparison is case-sensitive: an original name "Living" and a cell
-        /// value "living" count as changed.
-        /// </summary>
-        private bool NameChanged() => !string.IsNullOrEmpty(_originalName) && !_originalName.Equals(_nameCell.Value);
+        /// Returns false while there is no name cell, that is before a successful build. Otherwise
+        /// the comparison is case-sensitive: a stored name "Living" and a cell value "living"
+        /// count as changed. Null and empty count as the same name.
+        /// </summary>
+        private bool NameChanged() => _nameCell != null && (_originalName ?? string.Empty) != (_nameCell.Value ?? string.Empty);
 
         private async Task CreateItemsAsync()
         {
@@ -245,8 +253,7 @@
                 IconString = iconString
             };
 
-            // Kept in a field because ValuesChanged, ExecuteUpdates and OnNavigatedFrom all read
-            // its Value.
+            // Kept in a field because ValuesChanged and ExecuteUpdates both read its Value.
             _nameCell = new GroupedListEntryCell
             {
                 Title = TxtName,
